When a harness wait or the exception check fails, the message says too little to act on. A timed-out wait only says "condition not met within N frames" and dumps the last dozen log lines as bare text. It doesn't say which wait it was, which scene was active, what kind each message was, or where an exception was thrown. The stack trace the engine passes with every message is dropped, and anything the game printed to the console is never shown. A failing NoExceptions check gives no detail at all. Failures should carry enough to diagnose them without re-running under a debugger.

The harness subscribes Record to Application.logMessageReceived. Record keeps only a string per message: the condition, prefixed with "Exception: " when the type is LogType.Exception. The stackTrace argument arrives and is thrown away, and so is the type of every message that isn't an exception. Everything downstream works from that flattened list. Until's failure message is built from log.Skip(log.Count - 12). NoExceptions is an Assert.DoesNotContain over the same strings, looking for lines that start with "Exception".

So when a test stalls, the reader gets something like "condition not met within 3000 frames; last logged:" followed by up to twelve raw lines. Take a wait in OpenMenu that never sees the main menu because something threw during the title scene. Today the report might hold a line "Exception: NullReferenceException: Object reference not set to an instance of an object". It has no frame from the game's code and no hint that the active scene never left Title. It also doesn't say that the wait was the main-menu one rather than the packs one a few calls later. NoExceptions is worse. xUnit's DoesNotContain only reports that the collection held a matching item, so the exception text barely surfaces and its origin never does.

The cause is at the point of capture, so that is where the fix starts. I'll keep a second, private record of each message as the engine delivered it: type, condition and stack trace together in a small nested struct. The existing log list has to stay exactly as it is. It is protected, Logged searches it, and subclasses like DataTests assert on its contents through Logged, so its strings must not change shape. Record appends to both lists. Nothing a caller sees through log or Logged differs.

I also considered stuffing the stack trace into the existing strings, for instance by appending it to the "Exception: " line. That would not break Logged, because appending to a line keeps every fragment the line already contained. It would also make the log harder to read. A parallel list keeps the public surface untouched and lets the failure reports choose what to show.

With that record in hand, one private method can describe what the game was doing when a check failed. It gives the active scene name through the existing Scene property. It gives the last twelve messages, each tagged with its type in brackets. It gives every exception logged during the test in full, condition and trimmed stack trace. It ends with the tail of what the game printed to the console. The console is already captured in a StringWriter for the test's own use but never reported. I cap that tail at the last 2000 characters so a chatty run doesn't bury the rest of the message. Exceptions are listed in full and not just within the last twelve lines. The first exception is usually the cause, and a stalled wait can easily log hundreds of routine lines after it.

Until gets an optional trailing parameter naming what is being waited for. Every existing call, Until(() => ...) and Until(cond, limit) alike, still compiles and behaves the same. The message keeps its old opening "condition ... not met within N frames". When a name is given, it appears in parentheses after "condition". The report follows. The loop and the final Assert.True(condition(), ...) stay as they are, so a condition that becomes true on the very last check still passes.

The harness's own waits are the ones most tests go through, so they should name themselves. OpenMenu waits for the main menu. OpenPacks waits first for the can't-connect panel and then for pack selection. Loaded waits for a named scene with its black fade cleared. Each gets a short description; Loaded's includes the scene it expected. The same example failure then reads "condition (main menu shown) not met within 3000 frames", then "scene: Title", then the bracketed recent lines. Below those comes the NullReferenceException with the stack trace the engine supplied.

NoExceptions must not loosen. Its current check matches any log line starting with "Exception". That includes real exceptions, which Record prefixes, and also any ordinary message whose text happens to start with that word. So I keep that Assert.DoesNotContain exactly as it is and put a sharper check in front of it. If any recorded entry has type LogType.Exception, the test fails with the count, each exception with its stack trace, and the scene. Otherwise the old assertion still runs and still catches the plain-text case. A test that passes today passes tomorrow. A test that fails today still fails, only with a useful message.

I build the exception message only when there is something to report, and the same goes for the Until report on the failing path. On passing tests no string building happens and Scene is not touched. That matters a little, because NoExceptions is typically called at the end of every test.

Edge cases. With fewer than twelve entries the recent-lines slice should just show all of them. I take Math.Max(0, count - 12) rather than relying on Skip tolerating a negative count. The old code got away with that, but the intent is clearer this way. A null or empty stack trace, which the engine stand-in probably gives for plain Debug.Log calls, is simply omitted and not printed as an empty line. If nothing was printed to the console, the console section is left out entirely. The report only reads state the harness already owns, so a test that never calls Start still gets a report. Scene is already called freely inside Loaded's condition, so it is probably safe after any Start.

The report needs StringBuilder, so System.Text joins the imports. Everything else it uses is already in reach: LINQ's Where, Skip and ToList, Math.Max, the existing Scene property and the console writer. Entry stays a private nested type, and no protected or public signature exposes it, so derived test classes gain nothing they must know about.

As for pinning this down, the natural check is a deliberately failing wait that has logged an exception. Its assertion message should contain the scene name, the bracketed type of a recent line, and the exception's stack trace. For NoExceptions, a message whose text starts with "Exception" but was logged at an ordinary level must still fail through the retained assertion. A real exception must fail through the new one with its trace. Those cases would live in a harness-focused test class rather than in this base. The base itself only gains capabilities and richer messages. It gives up no existing check or behaviour.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -18,8 +19,17 @@
 
     protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> log = new List<string>();
+    readonly List<Entry> entries = new List<Entry>();
     protected readonly StringWriter console = new StringWriter();
     readonly TextWriter realConsole = Console.Out;
+
+    /// <summary>One message as the engine logged it, kept whole for failure reports.</summary>
+    struct Entry
+    {
+        public LogType type;
+        public string condition;
+        public string stackTrace;
+    }
 
     protected GameTest()
     {
@@ -34,6 +44,7 @@
     void Record(string condition, string stackTrace, LogType type)
     {
         log.Add(type == LogType.Exception ? "Exception: " + condition : condition);
+        entries.Add(new Entry { type = type, condition = condition, stackTrace = stackTrace });
     }
 
     static void RestoreStatics()
@@ -103,7 +114,7 @@
         PlayerPrefs.SetInt(PlayerPrefsKeys.INTRO_PLAYED, 1);
         Start("Title", signIn);
         Tap();
-        Until(() => MainMenu.instance != null && Shown(MainMenu.instance.mainMenu));
+        Until(() => MainMenu.instance != null && Shown(MainMenu.instance.mainMenu), what: "main menu shown");
     }
 
     /// <summary>From the main menu's play button to the pack screen, offline unless signed in.</summary>
@@ -113,16 +124,17 @@
         Click("Play");
         if (!signIn)
         {
-            Until(() => Shown(MainMenu.instance.cantConnect));
+            Until(() => Shown(MainMenu.instance.cantConnect), what: "can't-connect panel shown");
             Click("Continue Offline");
         }
-        Until(() => Shown(MainMenu.instance.packSelection));
+        Until(() => Shown(MainMenu.instance.packSelection), what: "pack selection shown");
     }
 
     /// <summary>Waits for a scene load through the scene manager to finish, black fade and all.</summary>
     protected void Loaded(string scene)
     {
-        Until(() => Scene == scene && (SceneManagerSingleton.instance == null || SceneManagerSingleton.instance.blackFadeGroup.alpha <= 0f));
+        Until(() => Scene == scene && (SceneManagerSingleton.instance == null || SceneManagerSingleton.instance.blackFadeGroup.alpha <= 0f),
+            what: "scene " + scene + " loaded with its fade cleared");
         // The fade's last step ends the load one frame after the black is gone.
         Engine.Step();
     }
@@ -157,19 +169,59 @@
         return UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == name);
     }
 
-    /// <summary>Runs frames until the condition holds, failing after the limit.</summary>
-    protected void Until(Func<bool> condition, int limit = 3000)
+    /// <summary>
+    /// Runs frames until the condition holds, failing after the limit with what was awaited, the scene,
+    /// the last messages, every exception with its stack trace and the tail of the console.
+    /// </summary>
+    protected void Until(Func<bool> condition, int limit = 3000, string what = null)
     {
         for (int i = 0; i < limit; i++)
         {
             if (condition()) return;
             Engine.Step();
         }
-        Assert.True(condition(), "condition not met within " + limit + " frames; last logged:\n" + string.Join("\n", log.Skip(log.Count - 12)));
-    }
-
+        if (condition()) return;
+        Assert.True(condition(), "condition" + (what == null ? "" : " (" + what + ")") + " not met within " + limit + " frames" + Report());
+    }
+
+    /// <summary>Fails if anything threw, giving each exception with its stack trace.</summary>
     protected void NoExceptions()
     {
+        List<Entry> thrown = entries.Where(e => e.type == LogType.Exception).ToList();
+        if (thrown.Count > 0)
+            Assert.True(false, thrown.Count + " exception(s) logged in scene " + Scene + ":" + Whole(thrown));
         Assert.DoesNotContain(log, line => line.StartsWith("Exception", StringComparison.Ordinal));
     }
+
+    /// <summary>What the game was doing when a check failed, for the failure message.</summary>
+    string Report()
+    {
+        StringBuilder report = new StringBuilder();
+        report.Append("\nscene: ").Append(Scene);
+        report.Append("\nlast logged:");
+        foreach (Entry entry in entries.Skip(Math.Max(0, entries.Count - 12)))
+            report.Append("\n[").Append(entry.type).Append("] ").Append(entry.condition);
+        List<Entry> thrown = entries.Where(e => e.type == LogType.Exception).ToList();
+        if (thrown.Count > 0)
+            report.Append("\nexceptions (").Append(thrown.Count).Append("):").Append(Whole(thrown));
+        string printed = console.ToString();
+        if (printed.Length > 0)
+        {
+            report.Append("\nconsole tail:\n");
+            report.Append(printed.Length > 2000 ? printed.Substring(printed.Length - 2000) : printed);
+        }
+        return report.ToString();
+    }
+
+    /// <summary>Each message on its own lines, followed by its stack trace when the engine gave one.</summary>
+    static string Whole(IEnumerable<Entry> messages)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (Entry entry in messages)
+        {
+            text.Append("\n").Append(entry.condition);
+            if (!string.IsNullOrEmpty(entry.stackTrace)) text.Append("\n").Append(entry.stackTrace.TrimEnd());
+        }
+        return text.ToString();
+    }
 }
